The names picked in a search dialog end up in the home window's list and cannot be taken any further. Only one line can be selected, and nothing copies it, so users retype door or visitor names into mails and reports. Let users select several lines, and let Ctrl+C or Ctrl+Insert in the list copy the selected names, one per line. With no name selected, copy them all. Ctrl+A should select every name. The caption line is never copied. An empty list leaves the clipboard alone, and a clipboard that cannot be written gives a beep, not an error.

The home window shows what the last confirmed dialog returned: OpenSearch clears lstPicked, adds the localized caption with a colon, then adds the picked names. That is where the names stop. The list box is created with only a name, a dock style and IntegralHeight, so it keeps the default selection mode, which allows a single line. The constructor merely places it in the panel. A WinForms ListBox has no copy command of its own, so pressing Ctrl+C on a line does nothing useful.

Take a door search confirmed with two doors called Front and Gate. The list then holds three items: the caption at index 0, Front at index 1 and Gate at index 2. Today I can highlight Front or Gate but not both, and Ctrl+C leaves the clipboard as it was. With the new lines, Ctrl+C with nothing highlighted puts Front, a line break and Gate on the clipboard. With only Gate highlighted it puts Gate there alone.

The caption is the one complication. It sits in the same Items collection as the names and is a plain string like them, so nothing about the item itself tells the two apart. What does is its position, because the caption is always added right after the list is cleared. I name that position with a constant, FirstNameIndex, and let both copying and selecting start from it. The spot that adds the caption gets a comment saying that it has to stay first, since the copy code now rests on that order.

An alternative is to hold the last picked array in a field and copy from it. That would be a second record of what the list already shows, and the selected indices would still have to be shifted by one to match it. Reading the names from the list keeps a single source, and whatever the user sees is what gets copied. Wrapping names and caption in different item types would also work, but it would change what the items are, and code that reads the list as strings may depend on that.

I also consider a toolbar button or a context menu. Both need a visible text, and the window takes its texts from the localizer by key. Whether a suitable key for a copy command exists still has to be checked, and a hard-coded word would look wrong beside localized captions. The keyboard commands need no text and are what people try first in a list. A menu can call the same method later.

For the selection I choose MultiExtended rather than MultiSimple, because it keeps the familiar behaviour: a plain click selects one line, and Shift or Ctrl extends the choice. Someone who only clicks single lines notices no difference. Ctrl+A then selects every name and clears the caption's highlight, so the selection matches what a copy would deliver. The update is bracketed with BeginUpdate and EndUpdate so that a long list is not repainted for each line.

What should happen when only the caption is highlighted? The copy drops indices below FirstNameIndex, which leaves no selected names, and the fallback then takes the whole list. I find that reasonable, since the caption stands for the group below it. If the caption is highlighted together with Front, only Front is copied. Selected indices come back in list order, so the copied names follow the order on screen and not the order of clicking.

Two cases need care with the clipboard. Clipboard.SetText rejects an empty string, and the text is empty before any dialog has been confirmed, or after a confirmed dialog that yields no names. In both cases the method returns early and whatever the user had on the clipboard survives. The other case is another program holding the clipboard open: SetText retries for a while and then throws an ExternalException. Letting that escape from a key handler would bring up an error over a copy that simply needs repeating, so I catch exactly that type and play the system beep. This needs the imports for System.Media and System.Runtime.InteropServices.

The handler compares KeyData, which includes the modifiers, so Ctrl+Shift+C or a bare C is not mistaken for the command. Other keys return at once and keep their normal effect in the list, such as arrows or jumping to a line by its first letter. For the handled combinations I set SuppressKeyPress, so the control does not go on to process the same keystroke as typed input.

Nothing changes for those who create the window. The startup code and the client tests both construct it with just the data provider, and that signature stays. The items after OK are the same strings in the same order, with the caption first. The one difference that outside code could notice is that lstPicked now accepts several selected lines. The comment at the top and the class summary both describe what the window does, so they gain a mention of copying.

A test should confirm a door dialog with two doors, send Ctrl+C to the list and expect the two names on separate lines without the caption. A second should select one name and expect just that one, and a third should select only the caption and expect all names. Ctrl+A should leave index 0 unselected and every later index selected. Finally, with an empty list, a text placed on the clipboard beforehand should still be there after Ctrl+C. These tests need a single-threaded apartment, which the clipboard requires and which tests that drive dialogs probably use already.

@@ -3,11 +3,15 @@
  * custom tool click to OpenSearch. OpenSearch opens the dialog that matches the clicked key and
  * passes it the tree key that dialog returned last time. When the user confirms, it stores the
  * dialog's new tree key and replaces the list with a caption line followed by the picked names.
+ * Ctrl+C or Ctrl+Insert in the list copies the selected names, or all of them when none is
+ * selected, and Ctrl+A selects every name. The caption line is never copied.
  * Tree keys live in memory for the window's lifetime only.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Rensato.Jaltetia.Api;
 using Rensato.Jaltetia.App.Common.Action;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// The home window. Its toolbar opens the six search dialogs with the logged-in data provider
-    /// and each dialog's previous choice; the items picked with OK are listed in the window.
+    /// and each dialog's previous choice; the items picked with OK are listed in the window,
+    /// where their names can be selected and copied to the clipboard.
     /// </summary>
     public class MainFrame : BaseChildForm
     {
@@ -31,7 +36,9 @@
         /// until its dialog has been confirmed once.
         /// </summary>
         private readonly Dictionary<string, string> _treeKeys = new Dictionary<string, string>();
-        private readonly ListBox lstPicked = new ListBox { Name = "lstPicked", Dock = DockStyle.Fill, IntegralHeight = false };
+        /// <summary>Index of the first picked name in the list; the line before it is the caption.</summary>
+        private const int FirstNameIndex = 1;
+        private readonly ListBox lstPicked = new ListBox { Name = "lstPicked", Dock = DockStyle.Fill, IntegralHeight = false, SelectionMode = SelectionMode.MultiExtended };
 
         public MainFrame(IJaltetiaDataProvider dataProvider)
         {
@@ -40,12 +47,66 @@
             _dataProvider = dataProvider;
             // The list goes into the base form's panel and fills it.
             _pnlBase.Controls.Add(lstPicked);
+            lstPicked.KeyDown += new KeyEventHandler(LstPicked_KeyDown);
             foreach (string key in SearchKeys)
             {
                 AddToolInToolBar(key, ToolType.ImageAndTextButton, Properties.Resources.search);
             }
             // One handler serves all six tools and tells them apart by the ActionArgs key.
             CustomToolAction += new ActionHandlerHavingResult(OpenSearch);
+        }
+
+        private void LstPicked_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the exact combinations match.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.Insert:
+                    CopyPicked();
+                    break;
+                case Keys.Control | Keys.A:
+                    SelectPicked();
+                    break;
+                default:
+                    return;
+            }
+            // The list box must not process the same keystroke again as typed input.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>Selects every picked name and leaves the caption unselected.</summary>
+        private void SelectPicked()
+        {
+            lstPicked.BeginUpdate();
+            lstPicked.ClearSelected();
+            for (int i = FirstNameIndex; i < lstPicked.Items.Count; i++)
+            {
+                lstPicked.SetSelected(i, true);
+            }
+            lstPicked.EndUpdate();
+        }
+
+        /// <summary>Copies the selected names, or all names when none is selected, one per line.</summary>
+        private void CopyPicked()
+        {
+            string[] names = lstPicked.Items.Cast<string>().Skip(FirstNameIndex).ToArray();
+            string[] selected = lstPicked.SelectedIndices.Cast<int>()
+                .Where(i => i >= FirstNameIndex)
+                .Select(i => names[i - FirstNameIndex])
+                .ToArray();
+            string text = string.Join(Environment.NewLine, selected.Length > 0 ? selected : names);
+            // SetText rejects an empty string; without names the clipboard keeps its content.
+            if (text.Length == 0) return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can simply press the keys again.
+                SystemSounds.Beep.Play();
+            }
         }
 
         private ActionResult OpenSearch(ActionArgs e)
@@ -96,6 +157,8 @@
                 // key from its last confirmed use.
                 _treeKeys[e.Key] = treeKey;
                 lstPicked.Items.Clear();
+                // The caption has to stay the only line before FirstNameIndex: copying and
+                // selecting skip it by its position.
                 lstPicked.Items.Add(SysVariable.Localizer.GetLocalizedForm(e.Key) + ":");
                 lstPicked.Items.AddRange(picked);
             }
